In the hand history, the best-hand row tells a player's own hole cards apart from the board cards only by raising them a fixed distance. That distance cannot be tuned per row layout, and on a small row the raise alone is easy to miss. Whoever lays out the prefab should be able to set how far hole cards are raised, and optionally have the board cards shown in a muted colour so the hole cards stand out. If no hole card plays, nothing should be muted. Existing prefabs must look exactly as they do now until someone opts in.

The best-hand loop gives each image its mini card sprite, looks for a hole card with the same ordinal, and writes a local position: y 25 if one is found, y 0 if not, with x and z kept. That is the only cue saying which cards came from the player's hand. The 25 is a literal inside the loop, so a row with smaller cards or tighter spacing has to live with it. The loop never touches the image colour, so nothing reinforces the raise.

Both parts of the need concern how strongly hole cards are emphasised, so I treat them as one feature. I want the raise to become a prefab value and a second, optional cue to sit beside it. The component already exposes its parts as public fields, BestCards and ShowCard among them, so public fields are the natural place for layout choices. An extra argument on SetBestCards would push a visual decision into the popup, which today passes only the best-hand cards and the player's hole cards. I leave that signature alone, so the existing call keeps compiling.

The defaults carry the compatibility promise. HoleCardLift starts at 25f and DimBoardCards starts at false. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing rows get the same positions as before. With dimming off I return before writing any colour, which means a tint someone has already put on a card image in the prefab survives.

The case needing most thought is a best hand made entirely from the board. A plain rule of muting every card that is not a hole card would grey out the whole row, which reads as a disabled or folded hand instead of a highlighted one. So before the loop I work out whether any best card matches a hole card, and muting applies only when one does. Doing this up front matters because the first board card may come before the first matching hole card in the list, and its colour cannot be decided correctly while walking the cards once.

Rows may well be filled more than once, so with dimming on the colour has to be written in both directions. A card that was muted for one hand must return to full colour if it shows a hole card next time, or if the next hand plays the board. I therefore always assign either Color.white or BoardCardColor when the option is on. The cost is that a custom prefab tint is replaced by white in that mode, and that switching the option off at runtime does not restore colours. Both seem acceptable for something chosen in the prefab.

Take best cards with ordinals 12, 25, 38, 3 and 7, and hole cards 12 and 3. The present lines give y values 25, 0, 0, 25, 0 and leave the colours alone, and the new lines with default settings give exactly the same. With HoleCardLift at 15 and DimBoardCards on, the y values become 15, 0, 0, 15, 0; the first and fourth images are white and the other three take BoardCardColor. If the hole cards are 1 and 2 instead, every y is 0 before and after, and with dimming on all five images are white.

The ordinal match is now needed twice, once for the check over the whole hand and once per card, so I put it in a small helper to keep the two answers from drifting apart. It uses Exists where the loop used Find followed by a null comparison, since only a yes or no is wanted. Position and colour go together in a second helper, which keeps the loop short. The comment that states y 25 and the description at the top of the class both have to follow the new behaviour.

A test should pin the default case first: raised cards at y 25, others at 0, colours untouched. With dimming on it should check a mixed hand, a hand where only the board plays, and the same view filled with the mixed hand and then the board-only one, expecting every image to be white at the end. A custom lift should reach only the matching cards and leave x and z as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a hand history street with the acting player's avatar and name, in either a
  * hero style or an other-player style, plus the cards shown and the best-hand cards with the hole
- * cards lifted. The three setters share visibility state through the active flags of ShowCard,
+ * cards lifted by HoleCardLift and, if DimBoardCards is set, the board cards tinted. The three
+ * setters share visibility state through the active flags of ShowCard,
  * ShowBestObject and BettingBackground. SetPlayer reads whether the best-hand panel is active, so
  * SetShowCard and SetBestCards should run before it for the ring and message position to match.
  */
@@ -52,6 +53,13 @@
         public TextExtension NameHero;
 
         public List<Image> BestCards;
+        // Local y of a best card that is also a hole card; the other best cards stay at 0.
+        public float HoleCardLift = 25f;
+        // When set, the best cards that come from the board are tinted with BoardCardColor. When
+        // not set, the colors of the card images are left as the prefab has them.
+        public bool DimBoardCards = false;
+        public Color BoardCardColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         public UIItemShowCard ShowCard;
 
         public void SetShowCard(GameType state, List<Card> cards)
@@ -75,6 +83,9 @@
             {
                 return;
             }
+            // Known before the loop, because a board card can come before the first hole card.
+            bool isAnyHoleCardPlayed = cards.Exists(card => IsHoleCard(card, holCards));
+
             // BestCards needs at least as many images as there are best cards, one image per card
             // in order.
             int i = 0;
@@ -82,15 +93,29 @@
             while (i < length)
             {
                 BestCards[i].sprite = ManageObjectFacade.SpritePool.GetMiniCardSprite(cards[i].Ordinal);
-                // A best card that matches a hole card by ordinal is raised to y 25, and every
-                // other card sits at y 0, keeping its x and z.
-                Card holeCard = holCards.Find(card => card.Ordinal.Equals(cards[i].Ordinal));
-
-                float x = BestCards[i].transform.localPosition.x;
-                float z = BestCards[i].transform.localPosition.z;
-                BestCards[i].transform.localPosition = holeCard == null ? new Vector3(x, 0f, z) : new Vector3(x, 25, z);
+                this.SetBestCardEmphasis(BestCards[i], IsHoleCard(cards[i], holCards), isAnyHoleCardPlayed);
                 i++;
             }
+        }
+        private static bool IsHoleCard(Card bestCard, List<Card> holCards)
+        {
+            return holCards.Exists(card => card.Ordinal.Equals(bestCard.Ordinal));
+        }
+        private void SetBestCardEmphasis(Image cardImage, bool isHoleCard, bool isAnyHoleCardPlayed)
+        {
+            // A hole card is raised to y HoleCardLift, and every other card sits at y 0, keeping
+            // its x and z.
+            Vector3 position = cardImage.transform.localPosition;
+            cardImage.transform.localPosition = new Vector3(position.x, isHoleCard ? this.HoleCardLift : 0f, position.z);
+
+            if (this.DimBoardCards == false)
+            {
+                return;
+            }
+            // If the board plays on its own there is nothing to stand out from, so no card is
+            // tinted. White is written back because the row may have been tinted for another hand.
+            bool isDimmed = isAnyHoleCardPlayed && !isHoleCard;
+            cardImage.color = isDimmed ? this.BoardCardColor : Color.white;
         }
         public void SetPlayer(Sprite avatar, string nickname, bool isHero = false)
         {
